A paint entry in the shop looks the same whether or not the player can pay for it. The only way to learn that silver is short is to press Buy and read the message box. The entry's state is also worked out only once, when it first starts, so it goes stale when the player's silver or paints change and the shop is shown again.

Unaffordable prices should stand out in a colour set per entry in the editor. The entry should bring its owned and price state up to date whenever it is shown again or its Buy button is pressed.

Today Start fills the icon, nickname, paint colour and the silver price label from the tables. It then checks ownership: the robot must be in GetRVar and the paint id in that robot's PaintList. If both hold, it disables m_rBuy and relabels it "Owned". Nothing else ever updates the entry's button except BuyPaint. BuyPaint repeats the same two lines after adding the paint to PaintList. The price label keeps whatever colour the prefab gave it, however much silver the player has.

Affordability is already computed elsewhere, but only inside OnBuyItem. It compares GetGVar("SILVER").IVal with the table's m_iSilver. If the player has at least the price and owns the robot, a confirm box calls BuyPaint. If the player has less, a box calls GotoSpanner. So the player discovers a shortfall only after pressing Buy. Take a 1200-silver paint and 1000 silver. Today the label reads "1,200" in its normal colour, and a press brings up message 3. With the change, the same label is drawn in the warning colour before anything is pressed. With 5000 silver, it stays in its normal colour, as it does today.

The colour choice has to respect the prefab. If I give the affordable colour a fixed default such as white, every existing entry changes its look. So I capture m_rSilver.color in Start, right after the text is set, and keep it in a private field as the affordable colour. Only the warning colour becomes a public field, m_colorNoSilver, defaulting to Color.red. A designer can override it in the inspector, next to the other public references.

The second half is freshness. Start runs once per component. The shop panel is probably hidden and shown again, for example after GotoSpanner activates m_rSpanner and the player comes back. When that happens, the silver may have gone up and the red price should clear. OnEnable is the natural hook for "shown again". There is a trap, though. The program builds these entries with UI.Add<UIPaintListItem>(rItem, p => ...), and that callback probably assigns m_iRobotTid and m_iPaintTid after the component exists. OnEnable may therefore fire while both ids are still -1. The table lookups would then index PaintTable[-1]. So I add a private m_bStarted flag that Start sets before its first refresh, and the refresh returns at once while the flag is false.

I put the shared logic in one public Refresh method and two small private helpers. IsOwned holds exactly the condition Start uses today, so ownership is decided the same way. SetOwned holds the two button lines that Start and BuyPaint both carry now, and also resets the price colour to the captured one. An owned paint should not look like something the player cannot afford. Refresh is public because a shop or scroll list may want to update entries after a purchase. It stays harmless before Start thanks to the flag.

I considered redrawing every sibling entry from BuyPaint, for example by broadcasting through m_rScrollList. BuyPaint does not write SILVER itself. It sends the reduced amount to the shop through SetSpanner, and that handler probably applies it, but when it does so still has to be checked. A broadcast at that moment could read the old silver and paint nothing new. Refreshing on OnEnable and on each Buy press reads the value at a point where it has surely settled.

Inside Refresh the order matters. Ownership wins: an owned paint goes through SetOwned and returns. Otherwise the price colour follows the same comparison OnBuyItem uses. SILVER at or above the price means affordable. Below the price means the warning colour. Equality counts as affordable, so an entry can never be red while pressing Buy would go straight to the confirm box. I leave the button enabled for unaffordable paints on purpose. Pressing it still leads to the GotoSpanner box, which is how the player gets more silver. The unowned-robot case keeps its message box and gets no colour of its own; the price colour speaks only about silver.

OnBuyItem gains a Refresh call right after it selects the entry in the scroll list. The colour then matches the decision the method is about to make. A stale red price next to a confirm box, or the reverse, would be confusing. The rest of OnBuyItem keeps its branches and message indices. BuyPaint calls SetOwned in place of its two duplicated lines. Its comment about SILVER still holds, because it still writes only through SetSpanner.

Callers see only additions. The public ids, OnSelectItem, OnBuyItem, BuyPaint and GotoSpanner keep their names and signatures. The entry built through UI.Add still gets the same text, icon and ownership state it gets today. The file's header comment describes what Start does, so I extend it to mention the price colour and when the entry refreshes.

A test should pin down a few cases. With SILVER 1000 and a 1200 price, the label is m_colorNoSilver after Start. Raising SILVER to 1200 and disabling then enabling the object brings back the prefab colour, which confirms that equality counts as affordable. An owned paint shows "Owned", a disabled m_rBuy and the prefab colour even when SILVER is 0. Enabling an entry whose ids are still -1 must not touch the tables. After BuyPaint, the entry shows "Owned" with the prefab colour.

@@ -1,7 +1,9 @@
 /*
  * A shop entry for one paint of one robot, with both ids taken from its public fields. Start fills
  * the icon, name, colour and silver price from the tables, and marks the entry Owned when the
- * robot already has that paint. Buying first selects the entry in its scroll list. It then opens a
+ * robot already has that paint. While the player's SILVER is below the price, the price is drawn in
+ * m_colorNoSilver. Start, OnEnable and OnBuyItem bring this state up to date through Refresh.
+ * Buying first selects the entry in its scroll list. It then opens a
  * message box whose Ok calls BuyPaint or GotoSpanner on this object, or one that only informs when
  * the robot is not owned.
  */
@@ -20,6 +22,16 @@
 	public int m_iRobotTid = -1;
 	public int m_iPaintTid = -1;
 
+	// Colour of the price while the player's SILVER is below it. Otherwise the label keeps the
+	// colour it had when Start ran.
+	public Color m_colorNoSilver = Color.red;
+
+	private Color m_colorSilver;
+
+	// Set once Start has filled the entry, so that OnEnable does not read the tables before the
+	// ids are assigned.
+	private bool m_bStarted = false;
+
 
 	void Start()
 	{
@@ -29,14 +41,17 @@
 		// N0 formats the price with group separators and no decimals, e.g. 12500 becomes 12,500 in
 		// an English culture.
 		m_rSilver.text = Singleton<TableSystem>.Ref.PaintTable[m_iRobotTid][m_iPaintTid].m_iSilver.ToString("N0");
+		m_colorSilver = m_rSilver.color;
 
-		// Ownership needs both the robot in GetRVar and the paint id in its PaintList. The button
-		// is then disabled and relabelled.
-		if(Singleton<GameData>.Ref.GetRVar.ContainsKey(m_iRobotTid) && Singleton<GameData>.Ref.GetRVar[m_iRobotTid].PaintList.Contains(m_iPaintTid))
-		{
-			m_rBuy.enabled = false;
-			m_rBuy.GetComponentInChildren<UILabel>().text = "Owned";
-		}
+		m_bStarted = true;
+		Refresh();
+	}
+
+	void OnEnable()
+	{
+		// The entry is shown again, for example after a visit to the spanner, so silver or paints
+		// may have changed since Start.
+		Refresh();
 	}
 
 	public void OnSelectItem(bool bSelect)
@@ -55,6 +70,7 @@
 	public void OnBuyItem()
 	{
 		m_rScrollList.SendMessage("OnSelectItem", gameObject, SendMessageOptions.DontRequireReceiver);
+		Refresh();
 
 		// Enough silver and an owned robot lead to a confirm box whose Ok calls BuyPaint. Too
 		// little silver gives a box whose Ok calls GotoSpanner, and a paint for an unowned robot
@@ -87,8 +103,7 @@
 			object[] rObject = { Singleton<GameData>.Ref.GetGVar("GOLD").IVal, Singleton<GameData>.Ref.GetGVar("SILVER").IVal - Singleton<TableSystem>.Ref.PaintTable[m_iRobotTid][m_iPaintTid].m_iSilver };
 			Singleton<PlayerData>.Ref.Lobby.m_rShop.SendMessage("SetSpanner", rObject, SendMessageOptions.DontRequireReceiver);
 
-			m_rBuy.enabled = false;
-			m_rBuy.GetComponentInChildren<UILabel>().text = "Owned";
+			SetOwned();
 		}
 	}
 
@@ -96,4 +111,43 @@
 	{
 		Singleton<PlayerData>.Ref.Lobby.m_rSpanner.SetActive(true);
 	}
+
+	// Brings the entry up to date with GameData. An owned paint gets the Owned button. Otherwise
+	// the price turns m_colorNoSilver while SILVER is below it, matching the test in OnBuyItem.
+	public void Refresh()
+	{
+		if(!m_bStarted)
+		{
+			return;
+		}
+
+		if(IsOwned())
+		{
+			SetOwned();
+			return;
+		}
+
+		if(Singleton<GameData>.Ref.GetGVar("SILVER").IVal >= Singleton<TableSystem>.Ref.PaintTable[m_iRobotTid][m_iPaintTid].m_iSilver)
+		{
+			m_rSilver.color = m_colorSilver;
+		}
+		else
+		{
+			m_rSilver.color = m_colorNoSilver;
+		}
+	}
+
+	// Ownership needs both the robot in GetRVar and the paint id in its PaintList.
+	bool IsOwned()
+	{
+		return Singleton<GameData>.Ref.GetRVar.ContainsKey(m_iRobotTid) && Singleton<GameData>.Ref.GetRVar[m_iRobotTid].PaintList.Contains(m_iPaintTid);
+	}
+
+	// The button is disabled and relabelled, and the price no longer shows as unaffordable.
+	void SetOwned()
+	{
+		m_rBuy.enabled = false;
+		m_rBuy.GetComponentInChildren<UILabel>().text = "Owned";
+		m_rSilver.color = m_colorSilver;
+	}
 }
